From Dwc onward, every dimension, plate thickness, reduced breadth and cut-out value of an end connection is registered in mm with the same callback, yet all 41 registrations repeat both by hand. The plate and cut-out keys are also typed as free text, apart from the properties they must match, so a slip in a key or unit compiles without complaint. We want the shared part of these registrations stated once, and the plate and cut-out keys tied to their properties. Every key, display text, unit and the registration order must stay exactly as they are today.

From m_dwc to C8CValue the constructor makes 41 calls to RegisterNewNullProperty<Double>. Each passes a key, ValidateData, a display text and "mm". Only the key and the display text differ from one call to the next. The type argument, the callback and the unit are the same every time, but nothing in the code says that they belong together. A reader has to check each line to find that out.

The practical weakness is that mistakes in this block are quiet. The unit is an ordinary string, so "nm" or "cm" on one line would compile just as well as "mm". The same goes for a key: "C5Value" typed where "C5SValue" is meant is a valid string, and the names here are close enough to make that slip easy. The constructor would still assign something to the property, and the error would only show up wherever the key or the unit is used.

I want one private method that takes a key and a display text and supplies the rest. I call it RegisterLength, because what these fields have in common is that they are all lengths in mm. It calls RegisterNewNullProperty<Double> with the same callback and unit as now and returns the result. The constructor then states only what is particular to each field, and the lines become short enough to compare at a glance.

The return type needs some care. The plate and cut-out properties are declared as NDataAttribute<Double> and already receive the result of RegisterNewNullProperty directly, so that result certainly converts to the type I return. The m_ fields take the same result today and are probably declared with the same type. If one of them had a narrower type, the compiler would reject the assignment straight away, so this cannot go wrong silently.

For the plate thicknesses, reduced breadths and cut-out values I also replace the key literals with nameof of the property being assigned. The comment above m_dw already points out that nameof yields such a key. Here the property stands on the left of the same statement, so the two names sit side by side. A misspelled name then fails to compile, where a misspelled literal is accepted today.

I keep literals for the m_ dimensions, from "Dwc" to "D1". That same comment says the keys from DW to D1 equal their property names, so nameof would probably work there as well. But the left side of those statements is a backing field, not the property, so the gain is smaller, and each name would have to be checked against its declaration first. They still benefit fully from having the unit and the callback in one place.

Take C9CValue as an example. At present the call is RegisterNewNullProperty<Double> with "C9CValue", ValidateData, "Cut-out value c9" and "mm". Under the new lines the constructor passes nameof(C9CValue) and "Cut-out value c9" to RegisterLength. The compiler turns nameof into the constant "C9CValue", and the method adds ValidateData and "mm". The registration receives the same four arguments as before. The difference between the key and the display text, which the comment above it warns about, is kept on purpose.

RH is a second useful case, because its display text has an odd space before the comma: "Web Stiffener heel radius , rh". Today that string goes into the registration as it stands, with the key "RH" and the unit "mm". Afterwards the same string passes through RegisterLength untouched and arrives with the same key and unit. I am not tidying it, nor the L2 text that ends in "lat", nor the HF text that gives no symbol. Display texts are what users probably see, and changing them would be a separate decision.

I considered going further and describing the fields in a table, then looping over it. That would remove the repeated calls entirely, but every entry would need a way to assign its own backing field or property, so each row would carry a delegate as well as two strings. It would also hide the plain assignments that make this constructor easy to search. A small method gets the benefit without changing how the constructor reads.

I also leave the base values alone. Bhda is in mm too, but it goes through RegisterNewProperty rather than RegisterNewNullProperty. The different names suggest that the two treat an empty value differently. Sending Bhda through the same method would probably change its behaviour, and a flag to choose between the two would bring back the kind of detail I am trying to remove. So the boundary stays where the comment already puts it, at Dwc.

Using nameof has one consequence worth recording. Today, renaming C5SValue would leave its key as "C5SValue". After the change, the key would follow the new name. That keeps key and property equal, but it also means a rename is no longer only a change in code if the keys are stored or looked up elsewhere, which I have not confirmed. The comment above C9CValue already asks for those names to be kept as spelled. I reword its reason to say that the constructor takes its keys from them, since that is now literally the case.

Two other comments need attention. The file header says the dimensions, plate thicknesses and cut-out values use RegisterNewNullProperty, and the comment above m_dwc says every registration from there on goes through it. Both should name the new step, otherwise the next person adding a field will copy the old long form. The header can still mention RegisterNewNullProperty, because that is what does the work underneath.

Callers should see no difference. The resource viewport reads the reduced breadths and the cut-out values through public properties such as B_RedValue and C8CValue and converts each to a double. Those properties keep their names, types and accessors, and each still starts as the attribute registered under its own name. The order of the statements is unchanged too, so anything that depends on the order of registration gets the same sequence. RegisterLength is private, so the class offers nothing new to the outside.

A test should pin the registrations themselves and not the helper. It would construct an EndConnectionModel and check, for each of the 41 fields, the key, the display text, the unit "mm" and the position in the order, with expected values written as literals. The literals matter: a test that used nameof would follow a rename and miss exactly the key change described above. C9CValue, C5SValue, C8CValue and L2 deserve explicit cases, because their keys and texts are the easiest to confuse. How the test reads these back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers every field of an end connection item in its constructor. The nine base values use
- * RegisterNewProperty, and the dimensions, plate thicknesses and cut-out values use
- * RegisterNewNullProperty. Each field gets a key equal to its property name, ValidateData as its
+ * RegisterNewProperty, and the dimensions, plate thicknesses and cut-out values go through
+ * RegisterLength, which calls RegisterNewNullProperty with mm as the unit. Each field gets a key
+ * equal to its property name, ValidateData as its
  * callback, a display name and, where given, a unit. The base and dimension attributes go to
  * backing fields and the plate and cut-out attributes go to auto-properties. The constructor
  * attaches no field-list checks.
@@ -38,60 +39,69 @@
             m_theta = RegisterNewProperty<Double>("theta", ValidateData, "Soft Toe Inclination, theta", "deg");
             m_bhd = RegisterNewProperty<Double>("Bhd", ValidateData, "Bracket Heel Depth, bhd", "mm");
             m_bhda = RegisterNewProperty<Double>("Bhda", ValidateData, "Bracket Heel Depth, bhda", "mm");
-            // From Dwc on, every registration goes through RegisterNewNullProperty, whose result
-            // the properties below hold as NDataAttribute<Double>.
-            m_dwc = RegisterNewNullProperty<Double>("Dwc", ValidateData, "dwc", "mm");
+            // From Dwc on, every registration goes through RegisterLength, whose result the
+            // properties below hold as NDataAttribute<Double>.
+            m_dwc = RegisterLength("Dwc", "dwc");
             // The keys from DW to D1 equal their property names, so nameof of such a property
             // yields its key.
-            m_dw = RegisterNewNullProperty<Double>("DW", ValidateData, "Web Stiffener Depth, dw", "mm");
-            m_rh = RegisterNewNullProperty<Double>("RH", ValidateData, "Web Stiffener heel radius , rh", "mm");
-            m_hs = RegisterNewNullProperty<Double>("HS", ValidateData, "Web Stiffener Heel Height, hs", "mm");
-            m_lh = RegisterNewNullProperty<Double>("LH", ValidateData, "Soft toe length, lh", "mm");
-            m_la = RegisterNewNullProperty<Double>("LA", ValidateData, "Bracket Length(Aft of web), la", "mm");
-            m_h1 = RegisterNewNullProperty<Double>("H1", ValidateData, "Toe Height At Bottom, h1", "mm");
-            m_ra = RegisterNewNullProperty<Double>("RA", ValidateData, "Bracket Radius(Aft of web), ra", "mm");
-            m_lf = RegisterNewNullProperty<Double>("LF", ValidateData, "Bracket Length(Forward), lf", "mm");
-            m_hf = RegisterNewNullProperty<Double>("HF", ValidateData, "Bracket Height(Forward)", "mm");
-            m_rf = RegisterNewNullProperty<Double>("RF", ValidateData, "Bracket Radius(Forward), rf", "mm");
-            m_h3 = RegisterNewNullProperty<Double>("H3", ValidateData, "Toe Height At Bottom(Forward), h3", "mm");
-            m_h4 = RegisterNewNullProperty<Double>("H4", ValidateData, "Toe Height At Top(Forward), h4", "mm");
-            m_hb = RegisterNewNullProperty<Double>("HB", ValidateData, "Bracket Heel Height(Forward), hb", "mm");
-            m_r1 = RegisterNewNullProperty<Double>("R1", ValidateData, "Bracket heel radius, r1", "mm");
-            m_ha = RegisterNewNullProperty<Double>("HA", ValidateData, "Bracket Height(Aft), ha", "mm");
-            m_h2 = RegisterNewNullProperty<Double>("H2", ValidateData, "Toe Height At Top(Aft), h2", "mm");
-            m_l1 = RegisterNewNullProperty<Double>("L1", ValidateData, "Bracket Length At Bottom(Aft), l1", "mm");
+            m_dw = RegisterLength("DW", "Web Stiffener Depth, dw");
+            m_rh = RegisterLength("RH", "Web Stiffener heel radius , rh");
+            m_hs = RegisterLength("HS", "Web Stiffener Heel Height, hs");
+            m_lh = RegisterLength("LH", "Soft toe length, lh");
+            m_la = RegisterLength("LA", "Bracket Length(Aft of web), la");
+            m_h1 = RegisterLength("H1", "Toe Height At Bottom, h1");
+            m_ra = RegisterLength("RA", "Bracket Radius(Aft of web), ra");
+            m_lf = RegisterLength("LF", "Bracket Length(Forward), lf");
+            m_hf = RegisterLength("HF", "Bracket Height(Forward)");
+            m_rf = RegisterLength("RF", "Bracket Radius(Forward), rf");
+            m_h3 = RegisterLength("H3", "Toe Height At Bottom(Forward), h3");
+            m_h4 = RegisterLength("H4", "Toe Height At Top(Forward), h4");
+            m_hb = RegisterLength("HB", "Bracket Heel Height(Forward), hb");
+            m_r1 = RegisterLength("R1", "Bracket heel radius, r1");
+            m_ha = RegisterLength("HA", "Bracket Height(Aft), ha");
+            m_h2 = RegisterLength("H2", "Toe Height At Top(Aft), h2");
+            m_l1 = RegisterLength("L1", "Bracket Length At Bottom(Aft), l1");
             // The display text of L2 is "lat", not "l2"; any lookup must still use the key "L2".
-            m_l2 = RegisterNewNullProperty<Double>("L2", ValidateData, "Bracket Length At Top Aft, lat", "mm");
-            m_l3 = RegisterNewNullProperty<Double>("L3", ValidateData, "Reference Distance, l3", "mm");
-            m_d1 = RegisterNewNullProperty<Double>("D1", ValidateData, "Horizontal breadth between web stiffer top and soft heel, d1", "mm");
+            m_l2 = RegisterLength("L2", "Bracket Length At Top Aft, lat");
+            m_l3 = RegisterLength("L3", "Reference Distance, l3");
+            m_d1 = RegisterLength("D1", "Horizontal breadth between web stiffer top and soft heel, d1");
             // The three plate thicknesses go straight into their public properties rather than
             // into backing fields.
-            TWebThickness = RegisterNewNullProperty<Double>("TWebThickness", ValidateData, "Web plate thickness", "mm");
-            TTopThickness = RegisterNewNullProperty<Double>("TTopThickness", ValidateData, "Top plate thickness", "mm");
-            TBotThickness = RegisterNewNullProperty<Double>("TBotThickness", ValidateData, "Bottom plate thickness", "mm");
+            TWebThickness = RegisterLength(nameof(TWebThickness), "Web plate thickness");
+            TTopThickness = RegisterLength(nameof(TTopThickness), "Top plate thickness");
+            TBotThickness = RegisterLength(nameof(TBotThickness), "Bottom plate thickness");
             // Four reduced breadth values, which the display names describe as the entered value,
             // a calculated one, a preferred one and a preferred maximum.
-            B_RedValue = RegisterNewNullProperty<Double>("B_RedValue", ValidateData, "Reduced breadth b", "mm");
-            B_RedCalc = RegisterNewNullProperty<Double>("B_RedCalc", ValidateData, "Reduced breadth b, calculated", "mm");
-            B_RedPreferred = RegisterNewNullProperty<Double>("B_RedPreferred", ValidateData, "Reduced breadth b, preferred", "mm");
-            B_RedPrefMax = RegisterNewNullProperty<Double>("B_RedPrefMax", ValidateData, "Reduced breadth b, preferred maximum", "mm");
+            B_RedValue = RegisterLength(nameof(B_RedValue), "Reduced breadth b");
+            B_RedCalc = RegisterLength(nameof(B_RedCalc), "Reduced breadth b, calculated");
+            B_RedPreferred = RegisterLength(nameof(B_RedPreferred), "Reduced breadth b, preferred");
+            B_RedPrefMax = RegisterLength(nameof(B_RedPrefMax), "Reduced breadth b, preferred maximum");
             // Cut-out values c1 to c8 come in order. After them come C9CValue, CMValue, BSValue,
             // C5SValue and C8CValue, whose display texts are c9, cm, bs, c5s and c8c.
-            C1Value = RegisterNewNullProperty<Double>("C1Value", ValidateData, "Cut-out value c1", "mm");
-            C2Value = RegisterNewNullProperty<Double>("C2Value", ValidateData, "Cut-out value c2", "mm");
-            C3Value = RegisterNewNullProperty<Double>("C3Value", ValidateData, "Cut-out value c3", "mm");
-            C4Value = RegisterNewNullProperty<Double>("C4Value", ValidateData, "Cut-out value c4", "mm");
-            C5Value = RegisterNewNullProperty<Double>("C5Value", ValidateData, "Cut-out value c5", "mm");
-            C6Value = RegisterNewNullProperty<Double>("C6Value", ValidateData, "Cut-out value c6", "mm");
-            C7Value = RegisterNewNullProperty<Double>("C7Value", ValidateData, "Cut-out value c7", "mm");
-            C8Value = RegisterNewNullProperty<Double>("C8Value", ValidateData, "Cut-out value c8", "mm");
+            C1Value = RegisterLength(nameof(C1Value), "Cut-out value c1");
+            C2Value = RegisterLength(nameof(C2Value), "Cut-out value c2");
+            C3Value = RegisterLength(nameof(C3Value), "Cut-out value c3");
+            C4Value = RegisterLength(nameof(C4Value), "Cut-out value c4");
+            C5Value = RegisterLength(nameof(C5Value), "Cut-out value c5");
+            C6Value = RegisterLength(nameof(C6Value), "Cut-out value c6");
+            C7Value = RegisterLength(nameof(C7Value), "Cut-out value c7");
+            C8Value = RegisterLength(nameof(C8Value), "Cut-out value c8");
             // The key C9CValue carries a C that its display text "c9" lacks, so a lookup by key
             // needs the full name.
-            C9CValue = RegisterNewNullProperty<Double>("C9CValue", ValidateData, "Cut-out value c9", "mm");
-            CMValue = RegisterNewNullProperty<Double>("CMValue", ValidateData, "Cut-out value cm", "mm");
-            BSValue = RegisterNewNullProperty<Double>("BSValue", ValidateData, "Cut-out value bs", "mm");
-            C5SValue = RegisterNewNullProperty<Double>("C5SValue", ValidateData, "Cut-out value c5s", "mm");
-            C8CValue = RegisterNewNullProperty<Double>("C8CValue", ValidateData, "Cut-out value c8c", "mm");
+            C9CValue = RegisterLength(nameof(C9CValue), "Cut-out value c9");
+            CMValue = RegisterLength(nameof(CMValue), "Cut-out value cm");
+            BSValue = RegisterLength(nameof(BSValue), "Cut-out value bs");
+            C5SValue = RegisterLength(nameof(C5SValue), "Cut-out value c5s");
+            C8CValue = RegisterLength(nameof(C8CValue), "Cut-out value c8c");
+        }
+
+        /// <summary>
+        /// Registers one Double field in mm through RegisterNewNullProperty, so that the callback and
+        /// the unit of all these fields are stated only here.
+        /// </summary>
+        private NDataAttribute<Double> RegisterLength(string key, string displayName)
+        {
+            return RegisterNewNullProperty<Double>(key, ValidateData, displayName, "mm");
         }
 
         // Plate and cut-out values of the lug and collar end connections the resource view draws
@@ -123,7 +133,7 @@
         public NDataAttribute<Double> C8Value { get; set; }
         /// <summary>
         /// The last five names break that pattern; keep them as they are spelled, because the
-        /// constructor's keys use the same text.
+        /// constructor takes its keys from them.
         /// </summary>
         public NDataAttribute<Double> C9CValue { get; set; }
         public NDataAttribute<Double> CMValue { get; set; }
